On the deductive inference board, moving to a node speaks its text but nothing about where it sits on the brain map or how many nodes the map holds. A player who cannot see the screen has no way to tell whether they are near the start or the end, or that the map has grown since the last move.

The selected node should be followed by its place and the total, counted the way the map is seen: top to bottom, left to right. If either figure changes on a later read, the node should be spoken again with the new figures. Nothing needs translating, and the scene reading stays as it is.

On the board side, `ReadPending` finds the one node whose selection image is shown, turns it into text with `NodeText`, and speaks that when the read is full, when the player moved, or when the text or the pointer differs from the last read. `Nodes()` already gathers every node of the map to find the selected one, but the list is dropped as soon as the filter has run. So the reader has the information a player needs for orientation and says none of it. A map that gains a node while the selection stays put causes no node speech on a read that is neither full nor manual.

The obvious shortcut is to take the index of the selected node in `Nodes()`. Its summary even promises layout order, but `GetComponentsInChildren` walks the hierarchy, and sibling order matches the screen only if the map happens to be built that way. A brain map is probably placed freely rather than in a strict list, so a number from the hierarchy could jump about while the selection moves steadily right. I correct that summary to say hierarchy order, leave what `Nodes()` returns unchanged in case another part of the class relies on it, and do the visual ordering separately.

For the ordering I take each node's position in the local space of the scroll content. Scrolling moves the content as a whole, so local positions stay put and the numbers do not change just because the view scrolled. If there is no content object, the root falls back to the scroll area itself, as it does today; scrolling then shifts all nodes together, which leaves their order intact. Both `Nodes()` and the ordering need that root, so it moves into the small `MapRoot` helper and the choice is written once.

Sorting purely by height and then by left edge is not enough, because two nodes that look level can differ by a few units and would then be counted in the wrong order. A comparer with a tolerance is no good either: it is not transitive, so the sort could give inconsistent results. Instead I sort by height, walk down, and open a new row whenever a node lies more than half a selection image below the first node of the current row. Within a row the nodes go from left to right. I use the `SelectImage` height because `Nodes()` only returns nodes that have that image, so the lookup cannot come back empty there.

Take three nodes in hierarchy order at (400, 300), (50, 292) and (200, 100), each with a selection image 60 high, and select the first. Under the present lines the player hears only the node text. Under the new lines the reach is 30; the second node is 8 below the first and shares its row, while the third is 200 below and starts another. The row from the left is the second node and then the first, so the text is followed by "2 / 3". The hierarchy index would have claimed first place.

The second case is growth. Suppose the same node stays selected and a fourth node appears at (200, -100). On the next read that is neither full nor manual, the text and pointer match the stored ones, so today the node is skipped. Now the place goes from "2 / 3" to "2 / 4", it differs from `_nodePlace`, and the node is spoken with the new figures. I repeat the text along with the figures because a bare pair of numbers would be hard to interpret.

The wording is limited to figures with a slash. A phrase would need a new entry in every language through `Loc.Get`, whereas digits work in all of them. The figures come after the node text, so someone moving quickly hears the content first and can move on before the count.

When no node, or more than one, has its selection image shown, there is no place to report. The place is then empty, only the `DeductiveNoSelection` text is spoken, and a change in the number of nodes does not repeat that message. A map with a single node gives "1 / 1", which is short and still useful. The scene branch never calculates a place, so its output does not change.

Tests should pin down the ordering: slightly uneven nodes sharing a row, a node exactly half an image lower still belonging to that row because the comparison is strict, and hierarchy order having no influence unless positions tie. Beyond that, they should check that an unchanged place adds no speech on an automatic read, that a changed total speaks the node again, and that no figures follow when nothing is selected. The one thing to check in the game is whether node scaling is uniform, since the image height is used without converting it to the map's scale.

@@ -9,6 +9,9 @@
 
 internal sealed partial class DeductiveInferenceHandler
 {
+    /// <summary>The place of the selected node as last read; empty while none is selected.</summary>
+    private string _nodePlace = "";
+
     /// <summary>
     /// The board is in front while its view is shown, the window has focus, the add-on is not paused
     /// and the board holds the game's input.
@@ -17,20 +20,26 @@
         UiAccess.Shown(_view!.transform) && UiAccess.HasInput(_view);
 
     /// <summary>
-    /// The nodes of the brain map, in the order they are laid out in the scroll area.
+    /// The object that holds the nodes: the content of the scroll area, or the area itself without one.
+    /// </summary>
+    private Transform MapRoot() => _scroll!.content ? _scroll.content!.transform : _scroll.transform;
+
+    /// <summary>
+    /// The nodes of the brain map, in the order of the hierarchy; see InReadingOrder for the order on screen.
     /// </summary>
     private List<BaseView> Nodes()
     {
-        var root = _scroll!.content ? _scroll.content!.transform : _scroll.transform;
+        var root = MapRoot();
         return root.GetComponentsInChildren<BaseView>(false)
             .Where(node => node.viewModel is not null && UiAccess.Binding<Image>(node, "SelectImage") is not null).ToList();
     }
 
     /// <summary>
     /// Reads the board for the pending request: the scene picture while the scene is open, else the
-    /// selected node and the controls. The first read, a repeat, a return from a pause or a switch
-    /// between board and scene reads everything with the help; later reads speak only what changed,
-    /// and a move always speaks the node.
+    /// selected node with its place on the map and the controls. The first read, a repeat, a return
+    /// from a pause or a switch between board and scene reads everything with the help; later reads
+    /// speak only what changed, and a move always speaks the node. A changed place, or a changed
+    /// number of nodes, speaks the node again.
     /// </summary>
     private void ReadPending()
     {
@@ -57,15 +66,23 @@
         {
             // The selected node is the one whose selection image is shown; none, or more than one,
             // means the selection is still moving and nothing is read as selected.
-            var selected = Nodes().Where(node => UiAccess.Binding<Image>(node, "SelectImage") is { } image &&
+            var nodes = Nodes();
+            var selected = nodes.Where(node => UiAccess.Binding<Image>(node, "SelectImage") is { } image &&
                 image.isActiveAndEnabled && UiAccess.Shown(image.transform)).ToList();
             var node = selected.Count == 1 ? selected[0] : null;
             string nodeText = node is null ? Loc.Get("DeductiveNoSelection") : NodeText(node);
+            string place = node is null ? "" : PlaceText(node, nodes);
             string controls = Controls();
             nint pointer = node?.Pointer ?? nint.Zero;
-            if (full || _manual || nodeText != _nodeText || pointer != _selected) parts.Add(nodeText);
+            if (full || _manual || nodeText != _nodeText || pointer != _selected ||
+                (place.Length > 0 && place != _nodePlace))
+            {
+                parts.Add(nodeText);
+                if (place.Length > 0) parts.Add(place);
+            }
             if (full || controls != _controls) parts.Add(controls);
             _nodeText = nodeText;
+            _nodePlace = place;
             _controls = controls;
             _selected = pointer;
         }
@@ -82,4 +99,38 @@
         _suspended = false;
         ClearRequest();
     }
+
+    /// <summary>
+    /// The place of a node on the map and the number of nodes, in figures that need no translation.
+    /// </summary>
+    private string PlaceText(BaseView node, List<BaseView> nodes)
+    {
+        int index = InReadingOrder(nodes).FindIndex(other => other.Pointer == node.Pointer);
+        return $"{index + 1} / {nodes.Count}";
+    }
+
+    /// <summary>
+    /// The nodes as they are seen: row by row from the top, each row from the left. A node belongs to
+    /// a row while it lies no more than half a selection image below the first node of that row.
+    /// </summary>
+    private List<BaseView> InReadingOrder(List<BaseView> nodes)
+    {
+        var root = MapRoot();
+        var points = nodes.Select(node => (Node: node, Point: root.InverseTransformPoint(node.transform.position)))
+            .OrderByDescending(entry => entry.Point.y);
+        var placed = new List<(BaseView Node, int Row, float Left)>();
+        int row = 0;
+        float top = 0f, reach = 0f;
+        foreach (var (node, point) in points)
+        {
+            if (placed.Count == 0 || top - point.y > reach)
+            {
+                row++;
+                top = point.y;
+                reach = UiAccess.Binding<Image>(node, "SelectImage")!.rectTransform.rect.height / 2f;
+            }
+            placed.Add((node, row, point.x));
+        }
+        return placed.OrderBy(entry => entry.Row).ThenBy(entry => entry.Left).Select(entry => entry.Node).ToList();
+    }
 }
